A single Bluetooth scan often reports the same device more than once. The receiver keeps every report, so the list handed back after discovery can contain the same device two or three times. Every consumer that shows the list or connects to an entry then has to clean it up itself.

Callers should be able to ask for each device only once, keeping the order in which devices were first reported. Asking for the full list must keep working exactly as it does today, so existing callers see no difference.

Today `OnReceive` appends every `ActionFound` intent's device to `devices`. It does this in arrival order and without any check, and the comment there says so: a device reported twice appears twice. When `ActionDiscoveryFinished` arrives, the auto-reset `waitHandle` is set. `GetFoundDevices` waits on it in a worker task, copies every entry of `devices` into `foundDevices`, clears `devices` and returns the copy. So whatever repeats the platform delivers during one discovery go straight through to the caller. Android discovery commonly reports a device again, for example when its name is resolved after the first sighting. Because of that, the repeats are not a rare corner case.

The obvious quick fix is to drop the duplicate check into `OnReceive` and stop storing repeats at all. I don't want that. The current behaviour is documented, and `BluetoothService` calls `GetFoundDevices()` with no arguments and presumably relies on the list as it is. Filtering at receive time would silently change what every existing caller gets. It would also discard information, such as how often a device was seen, that some caller might reasonably want. Making it an option at retrieval time keeps the raw list intact and lets each caller decide.

So `GetFoundDevices` gains an optional boolean parameter, `distinctDevices`, defaulting to false. A default parameter keeps the existing call `bluetoothReceiver.GetFoundDevices()` compiling and behaving exactly as before. I considered an overload instead, but an optional parameter is the smaller change and reads naturally at the call site. When the flag is set, the copy loop keeps a `HashSet<string>` of addresses already seen. It skips any device whose address is already in the set. `HashSet.Add` returns false for a repeat, so one call both records the address and answers the question. The first report of each device wins, so the returned order is the order of first arrival. That matches how the unfiltered list is ordered.

Identity is the device's `Address`, not reference equality. Each `GetParcelableExtra` call probably yields a fresh managed wrapper, so two reports of the same hardware are unlikely to be the same object. The MAC address is the stable identity the platform gives us. I compare addresses with `StringComparer.OrdinalIgnoreCase`. Android normally formats them in upper case, but ignoring case costs nothing and guards against any mixed-case source. That comparer needs `System`, which the file does not import yet, so a `using System;` comes with the change.

The key extraction lives in a small private static helper, `GetDeviceKey`, returning `device?.Address`. The null-conditional matters because `GetParcelableExtra` could in principle return null. With the flag off, a null entry is copied as it is today. With the flag on, `device.Address` would otherwise throw. With the helper, a null device yields a null key. `HashSet<string>` accepts null, and the ordinal comparer treats two nulls as equal, so at most one null entry survives. That is consistent with "each distinct thing once" and never throws.

The clearing step stays as it is. `devices.Clear()` still runs after the copy and removes every stored report, the skipped repeats included. The next scan therefore starts empty, whether or not filtering was used. The wait stays the same too. The flag only affects what happens after the handle is released, so the auto-reset semantics and the unbounded wait are untouched.

Take one scan in which device A (address 00:11:22:33:44:55) is reported, then device B, then A again. Today, and with `GetFoundDevices()` or `GetFoundDevices(false)` after the change, the result is the three entries A, B, A. With `GetFoundDevices(true)` the result is A, B: the third report finds A's address already in the set and is skipped. In both cases `devices` is empty afterwards. In a second example the same device arrives once as "00:11:22:aa:bb:cc" and once as "00:11:22:AA:BB:CC". With the flag set it appears once, and without the flag both entries come back.

Some comments become inaccurate and need mending. The field summary on `devices` should say it holds every report of the current scan, repeats included, because that is what it really stores. The comment in the `ActionFound` branch should still say duplicates are not filtered there, and also point out that retrieval can drop them. The summary of `GetFoundDevices` needs to describe the flag, and its empty `returns` tag should now state that the devices come back in order of first arrival.

A test should pin down three things. With the default, a sequence of reports containing a repeat comes back unchanged, including the repeat and its position. With the flag set, only the first report per address remains, and the order of first arrival is preserved, even when addresses differ only in case. In both modes the internal list is empty after the call, so a following scan does not see stale entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Bluetooth;
@@ -14,7 +15,8 @@
     public class BluetoothDeviceReceiver : BroadcastReceiver
     {
         /// <summary>
-        /// Contains all found bluetooth devices.
+        /// Contains every device report of the current scan, including repeated reports of the same device.
+        /// Repeats are only dropped when <see cref="GetFoundDevices"/> is asked for distinct devices.
         /// </summary>
         private readonly ICollection<BluetoothDevice> devices;
 
@@ -47,8 +49,8 @@
             switch (intent.Action)
             {
                 case BluetoothDevice.ActionFound:
-                    // Devices are appended in arrival order and duplicates are not filtered, so a
-                    // device reported twice appears twice.
+                    // Devices are appended in arrival order and duplicates are not filtered here, so a
+                    // device reported twice is stored twice. GetFoundDevices can drop the repeats on request.
                     devices.Add((BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice));
                     break;
 
@@ -64,11 +66,18 @@
         /// Waits for the <see cref="waitHandle"/> to get released, meaning that the scanning procedure finished,
         /// copies all performed scans to the local collection and returns them.
         /// Finally clears all scans from the local list.
+        /// If <paramref name="distinctDevices"/> is true, only the first report of each device address is
+        /// returned; later reports of the same address are skipped. The local list is cleared either way.
         /// </summary>
-        /// <returns></returns>
-        public async Task<IEnumerable<BluetoothDevice>> GetFoundDevices()
+        /// <param name="distinctDevices">
+        /// True to return every device only once, identified by its address; false (the default) to return
+        /// every report as it arrived, including repeats.
+        /// </param>
+        /// <returns>The devices found in the finished scan, in order of (first) arrival.</returns>
+        public async Task<IEnumerable<BluetoothDevice>> GetFoundDevices(bool distinctDevices = false)
         {
             var foundDevices = new List<BluetoothDevice>();
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // The blocking wait runs on a worker task so the awaiting caller is not blocked; it
             // has no timeout and waits until discovery finishes.
@@ -77,11 +86,26 @@
             // Copying before clearing hands the caller a list that later broadcasts cannot change.
             foreach (var device in devices)
             {
+                // The first report of an address wins, so the order of first arrival is kept.
+                if (distinctDevices && !seenAddresses.Add(GetDeviceKey(device)))
+                {
+                    continue;
+                }
+
                 foundDevices.Add(device);
             }
 
             devices.Clear();
             return foundDevices;
         }
+
+        /// <summary>
+        /// Returns the key used to recognise repeated reports of the same device, which is its address.
+        /// A missing device yields null, so missing entries collapse into a single one instead of throwing.
+        /// </summary>
+        private static string GetDeviceKey(BluetoothDevice device)
+        {
+            return device?.Address;
+        }
     }
 }
